The saved lead time view can only be opened for one line item revision at a time. Anything that needs the lead times of a whole project revision has to build one view per line item, and leaving the line item out matches only rows with an empty line item GUID and revision 0. Please make it possible to open the view for every line item of a given project revision at once, with the New, Edit and Duplicate modes behaving as they do today. Existing ways of constructing the view must keep compiling and must produce exactly the same filter.

The constructor takes a project GUID, a line item GUID and two revision numbers, registers the columns through EstablishView, and for Edit and Duplicate always combines all four values into one WhereClause. The only scope on offer is therefore a single line item revision. The parameters are optional, which suggests that leaving the line item out widens the view, but it does not: the default values go into the comparison like any other value.

An example makes that concrete. In Edit mode with project GUID P1, line item GUID L1, RevNo 2 and PRevNo 3, the filter is ProjectGUID = 'P1' AND  LineItemGUID = 'L1' AND  RevNo = 2 AND ProjectRevNo = 3, which is right for one line item. If I pass only P1 and PRevNo 3, I get ProjectGUID = 'P1' AND  LineItemGUID = '' AND  RevNo = 0 AND ProjectRevNo = 3. That asks for rows with a blank line item and revision 0, not for the rows of the project revision.

The tempting shortcut is to treat an empty LineItemGUID as "all line items" inside the existing constructor. I reject it because LineItemBL's import and export code constructs the view with nothing but FormMode.Edit. Today that yields a filter on empty GUIDs and zero revisions, and quietly changing what empty means would alter the filter that code receives. A wider scope has to be something a caller asks for by name.

A second public constructor taking a mode, a project GUID and a project revision is no better. The present one already accepts a mode, a string and an int, with the int meaning UserID, so the same three arguments would bind to the new overload and change meaning without a compiler complaint. A static method, ForProjectRevision, avoids that and says at the call site which scope is wanted. For P1 and 3 in Edit mode it gives ProjectGUID = 'P1' AND ProjectRevNo = 3.

Both scopes need the same treatment of form modes, so I don't want that branching written twice. I move the constructor body into a private constructor that receives the finished filter, and the public one delegates to it. The private one takes the filter first and the mode second, so it cannot be confused with the public signature, whose first parameter is the mode. The parameter list and defaults of the public constructor stay as they are, so LineItemBL's calls, both the one passing all six arguments and the one passing only the mode, bind as before.

The line item filter itself moves into LineItemRevisionFilter with its text intact, including the doubled spaces after two of the ANDs. They mean nothing to the database, but keeping them lets me promise an identical string. The filter is now put together before the mode is examined, so it is also built for New and then ignored; it is plain string concatenation on values that tolerate null, so nothing observable follows from that. The warning about not swapping the two revision arguments moves along with the expression it describes.

One consequence of the wider scope deserves a comment in the code. RevNo is the line item's own revision, and a project-wide filter has no single value to compare it with. If a line item has several revisions saved under the same project revision, the rows of each come back, and the caller has to separate them by LineItemGUID and RevNo. Picking only the latest would be a policy decision that I don't think belongs in this view. The header comment also describes a single scope, so it has to mention both.

A test should pin the exact WhereClause for the P1, L1, 2, 3 case and for construction with only Edit, since those must not move. It should then check that ForProjectRevision gives the two-condition filter for Edit and Duplicate, that New gets the same always-false filter through either route, and that the registered fields match between the two. With saved rows for two line items in one project revision and a third row in another, the project-wide view should return exactly the first two.

@@ -1,8 +1,9 @@
 /*
- * Maps saved lead times for a line item revision onto the SavedLeadTime table, whose name differs
- * from the class name. The constructor registers the columns through EstablishView. It then gives
- * New an always-false filter, and gives Edit and Duplicate a filter on the two GUIDs plus the
- * revision numbers.
+ * Maps saved lead times for a line item revision, or for a whole project revision, onto the
+ * SavedLeadTime table, whose name differs from the class name. Construction registers the columns
+ * through EstablishView. It then gives New an always-false filter, and gives Edit and Duplicate the
+ * filter of the chosen scope: the two GUIDs plus the revision numbers for one line item revision,
+ * or the project GUID and project revision for all line items (ForProjectRevision).
  */
 using System;
 using DL.Common;
@@ -40,12 +41,30 @@
             fields.Add(new Field("IsLeadTimeRNF", CommonShared.FieldType.Boolean, false, false));
         }
 
+        // Covers every line item of one project revision in a single view. RevNo is not filtered, so
+        // a line item with several revisions saved under that project revision contributes the rows
+        // of each; LineItemGUID and RevNo tell them apart.
+        public static LineItemLeadTimeDL ForProjectRevision(CommonShared.FormMode formMode,
+                       string ProjectGUID,
+                       int PRevNo)
+        {
+            return new LineItemLeadTimeDL(
+                "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND " +
+                "ProjectRevNo = " + PRevNo, formMode);
+        }
+
         public LineItemLeadTimeDL(CommonShared.FormMode formMode,
                        string ProjectGUID = "",
                        int UserID = 0,
                        string LineItemGUID = "",
                        int RevNo = 0,
                        int PRevNo = 0)
+            : this(LineItemRevisionFilter(ProjectGUID, LineItemGUID, RevNo, PRevNo), formMode)
+        {
+        }
+
+        // Shared by both scopes. savedRowsFilter is applied only in the modes that read saved rows.
+        private LineItemLeadTimeDL(string savedRowsFilter, CommonShared.FormMode formMode)
         {
             EstablishView(formMode);
             if (formMode == CommonShared.FormMode.New)
@@ -57,12 +76,17 @@
             }
             if (formMode == CommonShared.FormMode.Edit || formMode == CommonShared.FormMode.Duplicate)
             {
-                // ProjectRevNo takes PRevNo while RevNo takes the line item revision; swapping the
-                // two arguments would select a different revision pair.
-                WhereClause = "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND " +
-                              " LineItemGUID = '" + (LineItemGUID ?? "").Replace("'", "''") + "' AND " +
-                              " RevNo = " + RevNo + " AND ProjectRevNo = " + PRevNo;
+                WhereClause = savedRowsFilter;
             }
+        }
+
+        private static string LineItemRevisionFilter(string ProjectGUID, string LineItemGUID, int RevNo, int PRevNo)
+        {
+            // ProjectRevNo takes PRevNo while RevNo takes the line item revision; swapping the
+            // two arguments would select a different revision pair.
+            return "ProjectGUID = '" + (ProjectGUID ?? "").Replace("'", "''") + "' AND " +
+                   " LineItemGUID = '" + (LineItemGUID ?? "").Replace("'", "''") + "' AND " +
+                   " RevNo = " + RevNo + " AND ProjectRevNo = " + PRevNo;
         }
     }
 }
